The drive-check lock can only be set on or off directly. Code that locks it around an operation must remember to unlock it, which fails if the operation throws. It also clears a lock that something else was already holding: an inner "lock then unlock" pair leaves the flag off even though an outer operation still expects it on.

Please add a way to hold the drive-check lock for the length of an operation. Releasing it should put the flag back to whatever it was before, and it should work with `using`, so early exits and exceptions are covered too. The existing `Locked` property must keep behaving exactly as it does now.

Today the lock state is exposed only through the static `Locked` property. Its getter and setter each take `syncRoot` and read or write `MainWindow.DriveCheckState.Locked`. That makes each single read or write safe against concurrent access. It does nothing to tie a "lock" to its matching "unlock". Elsewhere in the program, format code does exactly that by hand: it sets `DriveChecker.Locked = true` and later `DriveChecker.Locked = false`.

Two things follow from that pattern. First, if anything between the two assignments throws, the unlock is probably skipped. Drive checking then stays suspended until something else happens to clear the flag. Second, the unlock always writes `false`, whatever the flag held before. Suppose one operation already holds the lock and a second, inner operation does its own true/false pair. When the inner one finishes, the flag is off while the outer one is still running. The setter cannot know which caller "owns" the lock.

What I want is a scoped acquisition. It records the flag's current value, sets it to true, and hands back an `IDisposable`. When that object is disposed, it writes the recorded value back. Callers can then wrap the work in a `using` block, and the compiler guarantees the restore on every exit path, exceptions included.

I considered reference counting as the alternative: keep an integer and clear the flag only when it drops to zero. That does not fit the existing callers. They still assign `Locked` directly, and a plain `Locked = false` would bypass or desynchronise the counter. Restoring the previous value composes with direct assignments without any shared bookkeeping, and it leaves the meaning of `Locked` untouched. So the property stays exactly as it is, and every current `DriveChecker.Locked = ...` line and the `if (!DriveChecker.Locked)` check behave as before.

The new static method, `AcquireLock`, takes `syncRoot`, reads `MainWindow.DriveCheckState.Locked` into a local, sets it to true and returns a new private nested `LockScope` carrying that earlier value. Doing the read and the write inside one `lock` block matters. Otherwise another thread could change the flag between the two, and the scope would remember a value that was never really the prior state. `syncRoot` is the same lock the property and the `Instance` getter use, and `Monitor` is reentrant. So nothing new can deadlock even if a caller already holds it.

`LockScope.Dispose` also takes `syncRoot`, then writes the saved value back. It keeps a `disposed` field so that a second `Dispose` call does nothing. Without that guard, disposing twice could overwrite a later change to the flag with stale data. The guard is checked and set inside the same lock, so two threads disposing at once still restore only once. As a nested class, `LockScope` can reach the enclosing type's private static `syncRoot` directly and name `MainWindow` the same way the property does.

Some concrete cases. With the flag false, acquiring a scope makes it true and disposing the scope makes it false again, the same as a hand-written pair. With the flag already true because an outer operation holds it, the two differ. Under the present lines, an inner `Locked = true` followed by `Locked = false` ends with the flag false. Under the new lines, an inner scope records true, sets true, and on dispose writes true back, so the outer operation keeps its lock. If the body of a `using` throws, the flag still returns to its recorded value before the exception leaves the block.

One limitation remains. Scopes are meant to nest in LIFO order, as `using` blocks naturally do. If two overlapping scopes on different threads are disposed out of order, the later restore can write an older value. Likewise, if someone assigns `Locked = false` directly while a scope is open, the scope will still restore its own saved value on dispose. I think that is acceptable for an opt-in helper. The doc comment should say that the scope returns the flag to its pre-acquisition value, not that it unconditionally unlocks.

The change needs `System.IDisposable`, and the file currently imports only `System.Management`, `System.Windows`, `System.Windows.Forms` and the two attribute namespaces. So `using System;` has to be added. A couple of comments also need updating. The file header describes only the lock-guarded proxy, and the getter comment says reads and writes go through `syncRoot`. Both should mention the scoped acquisition so they stay accurate.

A test should cover the following. Acquiring on a false flag yields true, and disposing yields false. Acquiring on a true flag and disposing leaves it true. Two nested scopes unwind back to the original value. Calling `Dispose` twice after a later direct assignment does not overwrite that assignment. A `using` block whose body throws still restores the flag. Finally, `Locked` on its own should read and write exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Holds the singleton core of the drive checker: its message text fields, the volatile instance,
- * the message-queue event, a lock-guarded proxy to the main window's drive-check lock flag, and
+ * the message-queue event, a lock-guarded proxy to the main window's drive-check lock flag, a
+ * scoped way to take that flag and restore its earlier value on dispose, and
  * the setup entry point. The private constructor attaches EventMessgaQueue.HandleMediaEventMessage
  * to msgQueueEvent, sets the priority to PSZ and loads the message strings, so all of these are
  * ready once Instance first returns.
  */
+using System;
 using System.Management;
 using System.Windows;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
             get
             {
                 // Reads and writes both go through syncRoot, the same lock the Instance getter
-                // uses.
+                // uses; scopes taken through AcquireLock use it too.
                 lock (syncRoot)
                 {
                     return MainWindow.DriveCheckState.Locked;
@@ -59,6 +61,21 @@
                 {
                     MainWindow.DriveCheckState.Locked = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// ドライブチェックをロックし、Dispose 時に取得前の状態へ戻すスコープを返す
+        /// </summary>
+        /// <returns>ロックスコープ</returns>
+        public static IDisposable AcquireLock()
+        {
+            // Read and set under one lock so the saved value is the real prior state.
+            lock (syncRoot)
+            {
+                bool previous = MainWindow.DriveCheckState.Locked;
+                MainWindow.DriveCheckState.Locked = true;
+                return new LockScope(previous);
             }
         }
 
@@ -84,6 +101,34 @@
         }
 
         /// <summary>
+        /// AcquireLock で取得したロックを取得前の状態に戻すスコープ
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            private readonly bool previous;
+            private bool disposed;
+
+            public LockScope(bool previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    // Restore only once, so a repeated Dispose cannot overwrite later changes.
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                    MainWindow.DriveCheckState.Locked = previous;
+                }
+            }
+        }
+
+        /// <summary>
         /// デバイスIDとドライブレターの組
         /// </summary>
         private struct DeviceInfo
